A tint group currently claims every TintedSpriteRenderer below it, including those that sit under another tint group further down. When both groups push their colors, the last one to run wins, so a nested group cannot reliably keep its own color or tint. Please add an option, off by default, that makes a group leave such renderers to the nested group. It should be settable in the inspector and from code, take effect the next time the group pushes, and also apply when sprite colors are set through the group. Existing groups must behave as they do now.

The list a group works on comes from a single GetComponentsInChildren call with inactive objects included. That call returns everything below the object and knows nothing about ownership, so a renderer under an inner group ends up in the list of the inner group and in the list of the outer one. Each group then writes its color and tint to that renderer when it updates.

Nothing arbitrates between the two. Awake triggers a push through the list rebuild, and I should not rely on the order in which two objects wake. Later on, whichever group is updated last decides the result. Callers on the board set a group color, check isDirty and then call UpdateRenderers, so an outer push can easily land after an inner one. The inner group has no way to notice: its own flag is already clear, and such a caller will not push it again until its color changes.

Take an outer group with one renderer directly below it and one inner group holding a second renderer. The inner group is red and has pushed. Now the outer color is set to gray and the outer group is updated. Under the present lines the outer list has two entries, so both renderers get gray as their colorModifier and the red is lost. With the option on, the outer list has one entry: the direct child turns gray and the inner renderer stays red. With the option off, the result is the same two gray renderers as today.

The overlap may well be what some scenes want, for instance to fade a whole subtree at once, so I cannot simply change the rule. An opt-in boolean, serialized beside the color and tint and false by default, keeps existing groups as they are. I prefer that to multiplying the outer color into the inner one: combining would need every group to know its ancestors and would raise the question of how two tints mix, while the need here is only about who owns a renderer.

The rule itself is short. Starting at the renderer's own object, I walk up the parents until I reach this group's object, and if another group component turns up on the way the renderer is not ours. Starting at the renderer matters, because a group may sit on the same object as the renderer it tints. Stopping at this object matters too, since this group must not count as nested in itself. The walk always ends, because the candidates come from this object's own hierarchy. I walk by hand rather than use GetComponentInParent, which in its plain form may pass over inactive objects, whereas this list deliberately includes them.

Filtering belongs where the list is built, not inside the push loop. The hierarchy walk then happens once per rebuild and not on every color change, and both loops that read the array see the same set. To let an update refresh the array without calling itself again through UpdateRendererList, I move the collecting into its own method, and UpdateRendererList becomes collect, then push.

The setter should follow the convention of the color and tint setters: store the value, mark the group dirty, and leave the work to UpdateRenderers. The array still has to be rebuilt at that point. I remember which setting the array was collected with and compare it with the current one, instead of raising a separate flag in the setter. The comparison also covers a value that arrives without the setter, from the inspector or from an animation, since animation triggers UpdateRenderers as well. It also makes switching the option on and back off before a push cost no rebuild.

SetSpriteColors needs the same comparison. It reads the same array, and a caller who turns the option on and sets sprite colors before the next push would otherwise still reach the nested renderers. It only refreshes the array there and leaves the dirty flag alone, because the group color has not been pushed yet.

One edge deserves a comment on the property. Turning the option on at run time does not restore anything: renderers that leave the list keep the last color and tint this group gave them until their own group pushes again. I could push the nested groups from here, but an inactive one may not have built its list yet, and one group driving another is a bigger step than this option calls for. Adding or removing a nested group later still calls for UpdateRendererList, just as adding a child does.

Tests should pin the two-renderer case with the option off and on, a group placed on the renderer's own object, and an inactive nested group whose renderer must still be skipped. They should also flip the property after the list exists, expect isDirty to be true, and check that the next UpdateRenderers uses the new set in both directions. A last case should call SetSpriteColors right after the flip and confirm that the nested renderer is untouched while isDirty stays true.

@@ -3,7 +3,8 @@
  * included: the group color becomes each child's colorModifier and the group tint becomes its
  * tint. The setters only mark the group dirty. The values reach the children when UpdateRenderers
  * runs, which Awake triggers through the list rebuild and animation triggers after it applies
- * properties.
+ * properties. With skipNestedGroups on, children that belong to another group further down are
+ * left to that group.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 public class TintedSpriteRendererGroup : MonoBehaviour {
 
     /// <summary>
-    /// Filled only by UpdateRendererList. UpdateRenderers and SetSpriteColors read it without a
+    /// Filled only by CollectRenderers. UpdateRenderers and SetSpriteColors read it without a
     /// null check, so Awake must have run first.
     /// </summary>
     protected TintedSpriteRenderer[] m_spriteRenderers;
@@ -20,7 +21,15 @@
     protected Color m_color = Color.white;
     [SerializeField]
     protected Color m_tint = new Color(1, 1, 1, 0);
+    [SerializeField]
+    protected bool m_skipNestedGroups = false;
     protected bool m_isDirty = true;
+
+    /// <summary>
+    /// The m_skipNestedGroups value that m_spriteRenderers was collected with. The list is stale
+    /// when the two differ.
+    /// </summary>
+    protected bool m_listSkipsNestedGroups = false;
 
     public Color color
     {
@@ -54,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// When true, renderers under another TintedSpriteRendererGroup below this object are left
+    /// to that group. Renderers that leave this group keep the last values it pushed until their
+    /// own group pushes again. Call UpdateRendererList after adding or removing a nested group.
+    /// </summary>
+    public bool skipNestedGroups
+    {
+        get
+        {
+            return m_skipNestedGroups;
+        }
+        set
+        {
+            if (value != m_skipNestedGroups)
+            {
+                m_skipNestedGroups = value;
+                m_isDirty = true;
+            }
+        }
+    }
+
     public bool isDirty
     {
         get
@@ -69,12 +99,39 @@
 
     public void UpdateRendererList()
     {
+        CollectRenderers();
+        UpdateRenderers();
+    }
+
+    protected void CollectRenderers()
+    {
         m_spriteRenderers = GetComponentsInChildren<TintedSpriteRenderer>(true);
-        UpdateRenderers();
+        if (m_skipNestedGroups)
+        {
+            m_spriteRenderers = System.Array.FindAll(m_spriteRenderers, r => !IsInNestedGroup(r.transform));
+        }
+
+        m_listSkipsNestedGroups = m_skipNestedGroups;
+    }
+
+    protected bool IsInNestedGroup(Transform target)
+    {
+        // target is this object or below it, so the walk always ends here.
+        for (Transform t = target; t != transform; t = t.parent)
+        {
+            if (t.GetComponent<TintedSpriteRendererGroup>() != null) return true;
+        }
+
+        return false;
     }
 
     public void UpdateRenderers()
     {
+        if (m_listSkipsNestedGroups != m_skipNestedGroups)
+        {
+            CollectRenderers();
+        }
+
         for (int i = 0, imax = m_spriteRenderers.Length; i < imax; ++i)
         {
             var renderer = m_spriteRenderers[i];
@@ -90,6 +147,11 @@
 
     public void SetSpriteColors(Color color)
     {
+        if (m_listSkipsNestedGroups != m_skipNestedGroups)
+        {
+            CollectRenderers();
+        }
+
         for (int i = 0, imax = m_spriteRenderers.Length; i < imax; ++i)
         {
             var renderer = m_spriteRenderers[i];
